When a package fails part way through extraction, because an entry cannot be read, a write fails, or an entry is rejected for pointing outside the package folder, the extractor reports the error. But every entry written before the failure stays in the package folder, and the entry that was being written can be left truncated. The folder ends up half-populated and looks like a usable install of a package that is known to be broken. A failure while an archive is read or unpacked should leave the package folder exactly as it was before.

Today `ExtractPackages` opens the nupkg with `ZipEngine.Open` and walks the entries that `ShouldExtract` accepts. For each one it computes the target path beneath the package folder, checks that the target stays inside that folder, creates the target's directory, and then calls `File.Create` on the final path before copying the entry stream into it. Any exception inside that loop lands in the per-package catch. The catch raises `ExtractionCompleted` with the error and moves on to the next package. Nothing undoes the files already written.

So a failure is reported but not contained. Take `TargetPath` as `C:\pkgs` and package Foo 1.0. The archive is `C:\pkgs\Foo.1.0\Foo.1.0.nupkg` and `packageDir` is `C:\pkgs\Foo.1.0\`. Suppose the archive holds `/lib/net45/Foo.dll` followed by a damaged `/content/readme.txt`. The first entry is written to `C:\pkgs\Foo.1.0\lib\net45\Foo.dll`. `File.Create` then creates `C:\pkgs\Foo.1.0\content\readme.txt`, `CopyTo` throws, and the file is left empty or truncated. The caller gets an error event, but the folder now holds a plausible-looking lib folder and a broken content file.

The same applies to the entry that climbs out with "..". The loop throws `InvalidDataException` for it, but only when it reaches that entry, after any earlier entries have been written. The check itself works. What is wrong is that the package's folder is changed before it is known whether the whole package can be extracted.

I don't want to validate all entries first and then write them. That would cover rejected names, but not read errors or write failures halfway through. The only reliable way to find out whether an entry can be read is to read it, and the only reliable way to find out whether it can be written is to write it. So every entry should be unpacked somewhere that does not matter, and only moved into the package folder once the whole archive has gone through. If anything throws before that point, the scratch location is thrown away and the package folder has not been touched.

The scratch location is a sibling of the package folder. It is named after the package folder with a fixed suffix, here `C:\pkgs\Foo.1.0.extracting`. I considered a folder inside the package folder, but that is within reach of the entries themselves. A name such as `/lib/../.extracting/x` passes both `ShouldExtract` and the containment check, and would land inside the staging area. A sibling avoids this, because `packageDir` keeps its trailing separator. `C:\pkgs\Foo.1.0.extracting\x` does not start with `C:\pkgs\Foo.1.0\`, so an entry trying to reach the staging folder is rejected exactly as any other escaping entry is today. The sibling also shares a volume with the package folder, so moving files into place is a rename and not a copy. A real package folder is probably never named like this, since "extracting" is not a version that would follow a package id.

The containment check stays exactly as it is. It is still computed against `packageDir`, and `target` is still the resolved path in the package folder. Each entry's staged path is the staging root combined with `target.Substring(packageDir.Length)`. Because `target` has been through `GetFullPath` and starts with `packageDir`, that remainder is a clean relative path such as `lib\net45\Foo.dll` with no leading separator. The staged file therefore sits at the same relative position it will take in the package folder.

The staging folder is created only after `ZipEngine.Open` succeeds, so a missing or unreadable nupkg leaves nothing behind on disk. If a folder with that name already exists, it is left over from an interrupted run. It can only hold half-unpacked entries, so it is deleted and created fresh. Otherwise stale files from that run would be moved in along with the new ones.

After the zip is disposed, the commit step walks the staging root with `Directory.EnumerateFiles` in all subdirectories. For each file it takes the path relative to the staging root, recreates the directory under `packageDir`, and moves the file into place. I walk the staging folder rather than keeping a list of written entries because a zip can hold the same name twice. Today the later copy wins through `File.Create`'s overwrite. In staging the second `File.Create` overwrites the first in the same way, so the folder already holds one file per name with the same winner. `File.Move` does not replace an existing file, so an existing target is deleted first. That keeps the current overwrite behaviour when a package is extracted again over an earlier extraction.

The staging root is removed in a `finally`, whether the commit ran or an entry failed. After a successful commit it holds only empty directories. After a failure it holds whatever was staged. The cleanup runs while an exception may be propagating toward the per-package catch. If the delete threw, its exception would replace the real one and the caller would be told about a locked folder instead of the corrupt entry. So the delete swallows `IOException` and `UnauthorizedAccessException`. A folder that survives is harmless, because the next extraction of that package deletes it before starting.

In the Foo example, the new code writes `C:\pkgs\Foo.1.0.extracting\lib\net45\Foo.dll`, and then the read of `readme.txt` throws inside the staging folder. The `finally` deletes `C:\pkgs\Foo.1.0.extracting`. The catch raises `ExtractionCompleted` with the error, and `C:\pkgs\Foo.1.0\` still holds only the nupkg and whatever it held before. In a good archive with the same two entries, both are staged, both are moved to `C:\pkgs\Foo.1.0\lib\net45\Foo.dll` and `C:\pkgs\Foo.1.0\content\readme.txt`, the staging folder goes away, and the success event is raised as before. An archive with no lib, tools or content entries stages nothing, commits nothing, and leaves the package folder as it is, which matches today.

One gap remains, and I will say it plainly rather than claim more. The moves into the package folder are not themselves all-or-nothing. If one move fails because a target file is locked, the files already moved stay in place. Making that phase reversible would mean backing up every replaced file and restoring it on failure. That is a good deal more machinery for a phase made of same-volume renames, which fail far less often than reading a damaged archive. The task is worded around failures while the archive is read or unpacked, and that is exactly the part that becomes contained.

Nothing a caller can observe changes apart from the folder contents after a failure. The events are raised in the same order and with the same arguments. The error for an escaping entry has the same type and message. `TaskCompleted` is still raised once from the outer `finally`. The layout beneath `TargetPath` for successful packages is unchanged, so whatever reads the extracted lib and tools folders is unaffected. I will update the class summary and the comment in the per-package catch, since both now have more to say about what a failure leaves behind. The staging suffix becomes a private constant next to the other class members.

Existing callers need nothing new. The installer still builds an extractor per package and reacts to the same events. The test that extracts an "Evil" package alongside a "Good" one keeps getting an error for Evil and success for Good. It could now also assert that no file from Evil's archive appears under Evil's package folder, even when the escaping entry is not the first in the archive.

A test should pin down three things. First, an archive whose second matching entry escapes the package folder leaves the first entry's file absent from the package folder. Second, no `.extracting` sibling remains after either a failed or a successful extraction. Third, re-extracting a package over an earlier extraction replaces the existing files, as `File.Create` does now. A fourth case can pre-create a stale staging folder containing a stray file, and check that the stray file never appears in the package folder after a successful run.

@@ -11,8 +11,19 @@
     /// Extracts only the lib, tools and content files of already downloaded packages, one after
     /// another on a single background task.
     /// </summary>
+    /// <remarks>
+    /// Each package's files are first unpacked into a staging folder beside the package folder and
+    /// only moved into place once the whole archive has been read, so a package that fails while
+    /// being unpacked leaves its folder as it was.
+    /// </remarks>
     public class PackageExtractor
     {
+        /// <summary>
+        /// The suffix of the sibling folder that a package's files are unpacked into before they
+        /// are moved into the package folder.
+        /// </summary>
+        private const string StagingFolderSuffix = ".extracting";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageExtractor"/> class.
         /// </summary>
@@ -120,37 +131,55 @@
                     var file = Path.Combine(this.TargetPath, string.Format("{0}.{1}", package.Id, package.Version), string.Format("{0}.{1}.nupkg", package.Id, package.Version));
                     try
                     {
-                        using (var packageZip = ZipEngine.Open(file))
+                        // Normalised with a single trailing separator so the prefix test below
+                        // cannot match a sibling folder such as "Foo.1.0x" or the staging folder.
+                        var packageDir = Path.GetFullPath(Path.GetDirectoryName(file)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                        string stagingDir = null;
+                        try
                         {
-                            // Normalised with a single trailing separator so the prefix test below
-                            // cannot match a sibling folder such as "Foo.1.0x".
-                            var packageDir = Path.GetFullPath(Path.GetDirectoryName(file)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                            foreach (var entry in packageZip.EnumerateFiles().Where(p => ShouldExtract(p.Name)))
+                            using (var packageZip = ZipEngine.Open(file))
                             {
-                                // Zip entry names use forward slashes and a leading slash; the
-                                // slash is dropped and the rest become this system's separator,
-                                // so the entry's folders are recreated inside the package folder.
-                                var target = Path.GetFullPath(Path.Combine(packageDir, entry.Name.TrimStart('/').Replace('/', Path.DirectorySeparatorChar)));
-                                // An entry whose name climbs out with ".." resolves outside the
-                                // package folder and fails the whole package.
-                                if (!target.StartsWith(packageDir, StringComparison.OrdinalIgnoreCase))
-                                    throw new InvalidDataException(string.Format("The package entry {0} would be extracted outside of the package folder.", entry.Name));
-
-                                Directory.CreateDirectory(Path.GetDirectoryName(target));
-
-                                using (var entryStream = entry.OpenRead())
-                                using (var entryFile = File.Create(target))
+                                stagingDir = CreateStagingDirectory(packageDir);
+                                foreach (var entry in packageZip.EnumerateFiles().Where(p => ShouldExtract(p.Name)))
                                 {
-                                    entryStream.CopyTo(entryFile);
+                                    // Zip entry names use forward slashes and a leading slash; the
+                                    // slash is dropped and the rest become this system's separator,
+                                    // so the entry's folders are recreated inside the package folder.
+                                    var target = Path.GetFullPath(Path.Combine(packageDir, entry.Name.TrimStart('/').Replace('/', Path.DirectorySeparatorChar)));
+                                    // An entry whose name climbs out with ".." resolves outside the
+                                    // package folder and fails the whole package.
+                                    if (!target.StartsWith(packageDir, StringComparison.OrdinalIgnoreCase))
+                                        throw new InvalidDataException(string.Format("The package entry {0} would be extracted outside of the package folder.", entry.Name));
+
+                                    // The entry is written beneath the staging folder at the same
+                                    // relative position it will take in the package folder.
+                                    var staged = Path.Combine(stagingDir, target.Substring(packageDir.Length));
+                                    Directory.CreateDirectory(Path.GetDirectoryName(staged));
+
+                                    using (var entryStream = entry.OpenRead())
+                                    using (var entryFile = File.Create(staged))
+                                    {
+                                        entryStream.CopyTo(entryFile);
+                                    }
                                 }
                             }
+
+                            // Every entry has been read and written; only now is the package
+                            // folder itself changed.
+                            CommitStagedFiles(stagingDir, packageDir);
+                        }
+                        finally
+                        {
+                            if (stagingDir != null)
+                                DeleteStagingDirectory(stagingDir);
                         }
 
                         this.OnExtractionCompleted(new PackageEventArgs(package));
                     }
                     catch (Exception ex)
                     {
-                        // One bad package is reported and the loop carries on with the rest.
+                        // One bad package is reported and the loop carries on with the rest. A
+                        // failure before the staged files are moved leaves its folder unchanged.
                         this.OnExtractionCompleted(new PackageEventArgs(package, ex));
                     }
                 }
@@ -161,6 +190,52 @@
                 // early.
                 this.OnTaskCompleted(EventArgs.Empty);
                 this.IsRunning = false;
+            }
+        }
+        private static string CreateStagingDirectory(string packageDir)
+        {
+            // A sibling of the package folder, so entries that try to reach it are rejected by the
+            // same prefix test as any other entry that climbs out of the package folder.
+            var stagingDir = packageDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + StagingFolderSuffix;
+
+            // A staging folder left behind by an interrupted run holds nothing worth keeping.
+            if (Directory.Exists(stagingDir))
+                Directory.Delete(stagingDir, true);
+
+            Directory.CreateDirectory(stagingDir);
+            return stagingDir;
+        }
+        private static void CommitStagedFiles(string stagingDir, string packageDir)
+        {
+            foreach (var staged in Directory.EnumerateFiles(stagingDir, "*", SearchOption.AllDirectories).ToList())
+            {
+                var relative = staged.Substring(stagingDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var target = Path.Combine(packageDir, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+
+                // File.Move does not replace, so a file left by an earlier extraction is removed
+                // first, matching the overwrite that File.Create gave before.
+                if (File.Exists(target))
+                    File.Delete(target);
+
+                File.Move(staged, target);
+            }
+        }
+        private static void DeleteStagingDirectory(string stagingDir)
+        {
+            try
+            {
+                if (Directory.Exists(stagingDir))
+                    Directory.Delete(stagingDir, true);
+            }
+            catch (IOException)
+            {
+                // Cleanup must not hide the package's own result; a leftover folder is cleared the
+                // next time this package is extracted.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
         private static bool ShouldExtract(string path)
